The infinite energy cell breaks when it is hidden and shown again, for example when its panel or popup is closed and reopened. Hiding it kills its countdown and hourglass loops, but the cell still believes the hourglass is spinning. Once shown again, the label stays frozen until some caller restarts it, and in the last ten minutes the hourglass never spins again. Stopping the hourglass in the middle of a spin also leaves it tilted away from its resting angle.

The cell should resume its countdown and hourglass by itself after being hidden. It should always come to rest upright.

The cell drives two kinds of coroutines. OnTimerLabelUpdate ticks once a second, writes the label and, once ten minutes or less remain, calls StartRoteTheHourglass if isRoteTheHourglassRunning is false. StartRoteTheHourglass sets that flag and starts RoteTheHourglass by name. RoteTheHourglass loops: it starts OnRoatingHourglassUpdate by name, which turns the hourglass 18 degrees twenty times, and then waits 3 seconds. StopRoteTheHourglass clears the flag, puts the hourglass back to z = 11 and stops "RoteTheHourglass".

The first weakness is the empty OnDisable. When the cell's GameObject goes inactive, Unity stops every coroutine running on this behaviour. That includes the label loop, the spin loop and any spin in progress. Nothing resets isRoteTheHourglassRunning, though, so it stays true. Nothing resets the hourglass either, so it stays at whatever angle the last step reached.

Nothing restarts anything when the cell becomes active again. The popup and dashboard code that owns the cell calls UpdateComponent and then StartEnergyInfiniteCD when it refreshes. That restarts the label loop, but the flag is still true, so the label loop never starts the spin again. If the cell is hidden along with its parent and the parent is shown again without such a refresh, even the label stays frozen on its last text.

Here is an example under the present lines. With 500 seconds left, the hourglass is spinning and the label reads "08 : 20". The parent is hidden for 30 seconds and then shown. The label still reads "08 : 20" and the hourglass sits tilted. If a refresh does come, the label moves on to "07 : 50", but the hourglass stays still for the rest of the countdown.

The second weakness is inside StopRoteTheHourglass. It stops only "RoteTheHourglass". The spin itself is a separate coroutine, started by name from inside the loop, and stopping the outer coroutine does not stop it. Suppose the stop comes after step 10 of 20. The hourglass is at 11 + 180 = 191 degrees and is reset to 11. The spin that is still running then turns it 10 × 18 = 180 degrees more, so it ends at 191, upside down. The "put it back to 11 degrees" step is undone right after it runs.

For the hidden and shown case, I give the cell an OnEnable that resumes the countdown on its own. I do not start the label loop directly inside OnEnable. OnTimerLabelUpdate runs synchronously up to its first yield. If the shared timer is missing, or its time already ran out while the cell was hidden, that first run reaches OnTimerIsUp. That clears the buff through OnCNEnergyInfiniteChange and UpdateComponent, and UpdateComponent may call SetActive(false). Deactivating a GameObject while it is being activated is not allowed. So OnEnable starts a small coroutine that waits one frame. After that frame, if the buff is still held, it calls StartUpdateTimerLabel and AddEvent.

The label loop then reads the shared timer again, writes the current remaining time, starts the spin if ten minutes or less remain, or clears the buff if the time is up. All of that happens outside activation.

The one frame of delay has a harmless overlap with the existing paths. On first activation, Start runs Init, which already starts the label loop. The resume coroutine restarts it one frame later. StartUpdateTimerLabel stops the loop by name before starting it, so only one loop runs, and it follows the same shared timer. The same holds when a caller runs UpdateComponent and then StartEnergyInfiniteCD. UpdateComponent activates the cell, the resume is queued, StartEnergyInfiniteCD starts the loop, and the next frame the loop restarts on the same timer. AddEvent already removes the handler before adding it, so calling it again never adds a second subscription. I update its comment, because StartEnergyInfiniteCD is no longer the only place that calls it.

If Init deactivates the cell because there is no buff, the queued resume is killed by that deactivation, which is what I want.

OnDisable resets the hourglass state. It clears isRoteTheHourglassRunning and calls InitEnergyHourGlassRotation, which already returns early when there is no hourglass. It does not need to stop coroutines, because deactivation has already done that. Setting the transform of an inactive object is fine. With this in place, the cell shown again after the 30 seconds in the example shows "07 : 50" one frame later. The hourglass is back at 11 degrees and spins again on that first tick, because 470 is at most 600.

For the mid-spin reset, I stop both coroutines by name: "RoteTheHourglass" and "OnRoatingHourglassUpdate". I do this before clearing the flag and resetting the angle. Both were started by name on this same behaviour, so stopping by name reaches them. This keeps the file's existing string-based StartCoroutine and StopCoroutine style rather than switching to stored Coroutine handles. I put the two stops in a small private helper with a comment explaining why both are needed, since the reason is easy to miss. StartRoteTheHourglass stays as it is: the flag already prevents a second spin loop, and OnDisable now keeps that flag honest. With the fix, the stop after step 10 leaves the hourglass at exactly 11 degrees.

RoteTheHourglass can also end by itself when it finds the timer up after its pause. That happens, for example, when the label loop was stopped through the public StopUpdateTimerLabel, so nothing else stopped the spin. Today that exit leaves the flag true. A later label loop on a new purchase would then never spin the hourglass. So after its while loop, RoteTheHourglass clears the flag and rests the hourglass too. I leave the pause on scaled time as it is; that is a separate behaviour, and its comment already documents it.

There is one more gap that matters once hiding is handled. While the cell is inactive, its label loop is dead, so the only thing that can clear the buff in time is the OnTimerIsUp event. A cell started from Init, the plain Start path, never subscribes, because only StartEnergyInfiniteCD calls AddEvent. Init now calls AddEvent whenever it starts the label loop. OnDestroy already removes the handler, so the lifetime stays balanced. The event is probably raised by the timer itself when it ends; that still has to be checked, but subscribing does no harm either way.

OnTimerIsUp running while the cell is inactive calls StopCoroutine on an inactive behaviour, which is harmless. It then clears the buff as before.

Callers see no new names and no changed signatures. StartEnergyInfiniteCD, UpdateComponent, StartUpdateTimerLabel, StopUpdateTimerLabel, StartRoteTheHourglass and StopRoteTheHourglass keep their meaning. The visible differences are that the cell resumes one frame after it is activated, and that StopRoteTheHourglass now truly leaves the hourglass at 11 degrees. I also extend the header comment and document the flag, so that the comments match the new behaviour.

A play-mode test should pin down three things. First, a cell deactivated and reactivated with about 500 seconds left shows a fresh label one frame later, and its hourglass spins again. Second, a StopRoteTheHourglass call in the middle of a spin leaves the z angle at 11 after the next twenty steps would have run. Third, reactivating a cell whose timer ran out while it was hidden clears the buff on the following frame, without an activation error.

@@ -2,7 +2,8 @@
  * Shows the infinite energy countdown while the user holds that buff. A coroutine reads
  * DataManager's timer once a second and writes the minutes and seconds. In the last ten minutes it
  * also spins the hourglass. When the time runs out, the coroutine or the OnTimerIsUp event clears
- * the buff, announces it through EventManager and refreshes this cell and the linked lock.
+ * the buff, announces it through EventManager and refreshes this cell and the linked lock. A cell
+ * that is hidden and shown again rests its hourglass and picks the countdown up by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
   private float roatingStep = 20f;
   private float roatingAllTime = 0.5f;
   private float roatingAllAngle = 360f;
+	/// <summary>
+	/// True while the spin loop runs. It is cleared whenever the loop stops, including by
+	/// deactivation, so that the label loop can start the spin again.
+	/// </summary>
 	private bool isRoteTheHourglassRunning;
 
   /// <summary>
@@ -58,6 +63,8 @@
     gameObject.SetActive (dataManager.IsUserWithEnergyInfiniteBuff);
     if (dataManager.IsUserWithEnergyInfiniteBuff) {
       StartUpdateTimerLabel ();
+      // While the cell is hidden its label loop is stopped, so the event is what clears the buff.
+      AddEvent ();
     }
   }
 
@@ -97,12 +104,34 @@
     StopUpdateTimerLabel ();
   }
 
+  void OnEnable() {
+    // A cell hidden with its parent and shown again gets no call from outside, so it resumes the
+    // countdown itself. The resume waits one frame: if the time ran out while hidden, clearing the
+    // buff deactivates this object, which cannot happen in the middle of an activation.
+    StartCoroutine ("ResumeAfterEnable");
+  }
+
+  IEnumerator ResumeAfterEnable() {
+    yield return null;
+    if (dataManager.IsUserWithEnergyInfiniteBuff) {
+      // Restarting is safe even if Init or StartEnergyInfiniteCD already started the loop this
+      // frame: the label loop stops its old run first and follows the same shared timer.
+      StartUpdateTimerLabel ();
+      AddEvent ();
+    }
+  }
+
   void OnDisable() {
+    // Deactivation stops every coroutine on this behaviour, including a spin in progress. Clearing
+    // the spin state here lets the hourglass spin again, from its resting angle, once the cell is
+    // shown.
+    isRoteTheHourglassRunning = false;
+    InitEnergyHourGlassRotation ();
   }
 
   void AddEvent() {
-    // Removing the handler before adding it keeps a single subscription, however often
-    // StartEnergyInfiniteCD runs.
+    // Removing the handler before adding it keeps a single subscription, however often the
+    // countdown is started.
     EventManager.OnTimerIsUp -= OnTimerIsUp;
     EventManager.OnTimerIsUp += OnTimerIsUp;
   }
@@ -196,6 +225,9 @@
       yield return StartCoroutine ("OnRoatingHourglassUpdate");
       yield return new WaitForSeconds (3.0f);
     }
+    // The timer ended between spins: rest the hourglass and let a later countdown spin it again.
+    isRoteTheHourglassRunning = false;
+    InitEnergyHourGlassRotation ();
   }
 
   IEnumerator OnRoatingHourglassUpdate() {
@@ -224,9 +256,18 @@
 		if (infiniteEnergyHourGlass == null) {
 			return;
 		}
+		StopHourglassCoroutines ();
 		isRoteTheHourglassRunning = false;
 		// Puts the hourglass back to a z angle of 11 degrees, keeping its x and y.
 		InitEnergyHourGlassRotation ();
+	}
+
+	/// <summary>
+	/// Stops the spin loop and the single spin it may be waiting on. The spin is a coroutine of its
+	/// own, so stopping only the loop would let it keep turning the hourglass after the reset.
+	/// </summary>
+	private void StopHourglassCoroutines() {
 		StopCoroutine ("RoteTheHourglass");
+		StopCoroutine ("OnRoatingHourglassUpdate");
 	}
 }
